Job import and routing import both run the operator's configured command, but they behave differently. Job import blocks its caller until the command exits and ignores cancellation, so a job cancelled beforehand still launches the program. Routing import reports a failed command as an error with no explanation. Where job import does give a code, it can be a meaningless 0.

Both should run the command without holding the caller and should not start it once cancelled. When it fails, both should report the code plus any known reason. Window visibility and empty-command results must stay as they are.

The two import actions do the same work: read the RUN_COMMAND setting, expand its placeholders, log the path, call WindowsProcessUtil.ExecuteCommandAndWait and turn the outcome into an ImportedDocumentsResult. Each does so with its own copy of the code, and the copies have drifted. Job import has the better failure text and the worse execution model. Routing import has the better execution model and no failure text at all. Neither copy is right by itself.

On the job side, ImportDocumentsAsync returns a Task but does everything synchronously. ExecuteCommandAndWait blocks, and only after the process exits does the method wrap a finished value in Task.FromResult. A caller that starts this method and expects a pending task back gets nothing until the external program is done. For a batch file that moves a few files that hardly matters, but for a long conversion the calling thread is held for the whole run.

The same shape explains the cancellation gap. The cancellation_token parameter is accepted and never read. Suppose the token is already cancelled when the method is called with a command of C:\bin\MoveFiles.bat. Today the batch file runs anyway and, if it succeeds, the result is Accept. Routing import, given the same token, hands it to Task.Run, so the work never starts and the resulting exception becomes an Error result. I want job import to give that same answer.

On the routing side, the weakness is what happens after a failure. The code keeps only execute_result.IsSuccess in a bool, and a false value yields a result whose Result is ActionProviderResult.Error and whose ErrorMessage is never set. The exit code was available one line earlier and is thrown away. Whoever looks at the failed import learns that something went wrong and nothing else.

Job import's text is better but still thin. It prints ValueOrDefault, which is 0 when the failed result carries no value. Take a run that fails before any exit code exists, with a result holding the single error "The file was not found". Today the message is "Error Code: 0", which reads like success. The FluentResults type already carries the useful part in its Errors collection, so I append those messages. The new text for that input is "Error Code: 0 (The file was not found)".

I keep the "Error Code: N" prefix instead of replacing it with the reason. An operator, or something that reads the stored message, may already know that wording, and when the result carries no error text the string comes out exactly as it does now. A failure with value 5 and no reasons gives "Error Code: 5" from job import before and after. Routing import gives no message for that input today and will give "Error Code: 5". Several reasons are joined with a semicolon, and blank ones are dropped so they cannot leave empty brackets.

The way to stop the copies drifting again is to have one place that runs the command and one that words the failure. I put both on the outer connector class as private static methods, since the nested action classes can reach them there. A common base class for the two actions is the obvious alternative, but the shared part is a single operation that needs no state beyond the logger, which can simply be passed in. Inheritance would mean rewriting constructors and fields for no gain in behaviour.

The shared method, RunCommandAsync, returns a nullable string: null when the command succeeds, otherwise the failure text. I considered returning the FluentResults object and letting each action interpret it, but that is how the two came to word failures differently. Neither action needs anything beyond "did it work, and if not, what do I say". The actions still build their own ImportedDocumentsResult, job import through Accept and Error and routing through the object initializer, so I do not have to assume that the two styles produce identical objects.

The empty-command cases differ on purpose as far as I can tell, and I leave them alone. Job import returns a default-constructed ImportedDocumentsResult, while routing returns one with ActionProviderResult.Accepted. Making them agree could change how the host treats a job with no command configured, and nothing here requires it. That is why the emptiness check stays in each action and the shared method is only called with a command to run.

Keeping the check there also preserves a smaller detail. Job import reads APPLICATION_STATE only when there is a command. If I moved the check into the shared method, the window state would have to be read first in order to be passed in, and a stored job with neither setting filled could start to behave differently. With an early return on the empty command, the state is still looked up only when it is needed. The exact, case-sensitive comparison with SHOW stays, and routing keeps passing SW_HIDE.

Cancellation deserves a precise promise. Giving the token to Task.Run prevents the work from starting, but it does not interrupt ExecuteCommandAndWait once that is running, and the call takes no token. I could stop waiting when the token fires, but then the import would report an error while the external program carries on, possibly still touching the files. Waiting for the command to finish is the honest choice, and it is what routing already does. I state this limit in the comments so nobody reads more into the token than is there.

A cancelled job surfaces as an Error result, not as a cancelled task. The existing catch block in job import turns every exception into ImportedDocumentsResult.Error with the exception's message, and awaiting inside the try means the cancellation exception lands there too. That matches routing and the stated rule that the host always receives a result. Letting the exception escape would be a new contract for the host, so I only extend the comment in that block. A caller will notice two things: the job task may now be pending when it is returned, and a token cancelled beforehand gives an Error where the command used to run.

Little else has to move. Both the server and the desktop application construct the connector with a browse handler and a logger, and that constructor keeps its signature. System.Linq is needed to collect the error messages. Routing's private ExecuteCommandAsync loses its only purpose once the shared method does the Task.Run, so it goes. It is probably worth checking that the host awaits job import and does not rely on it having finished on return, though the Task return type already asks for that.

Tests should pin the results of both actions side by side. With an already cancelled token and a non-empty command, each gives an Error and the command never starts. With a failing command, each carries the code in its message, and the reason as well when there is one. With an empty command, job import still returns the default result and routing still returns Accepted. A last case should use a slow command and assert that job import hands back an incomplete task before the command exits, because that property is the easiest to lose again unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk;
@@ -16,6 +17,11 @@
 /// <summary>
 /// An PriraTor connector that can run a system command as part of document import
 /// </summary>
+/// <remarks>
+/// Job import and routing import run the command through the same code, so they treat cancellation
+/// alike and describe a failed command in the same words. They differ in the window state and in
+/// the result given when no command is configured.
+/// </remarks>
 public class RunCommandConnector : IConnector
 {
 	/// <summary>
@@ -130,6 +136,48 @@
 	/// <param name="context">Provides execution environment context</param>
 	/// <returns>The result of the action</returns>
 	public ActionResult Unload(IBasicContext context) => ActionResult.Accept;
+
+	/// <summary>
+	/// Expands the placeholders in a command and runs it without blocking the caller
+	/// </summary>
+	/// <param name="context">Provides execution environment context</param>
+	/// <param name="command">The command as entered by the Operator; must not be empty</param>
+	/// <param name="state">The initial window state for the application</param>
+	/// <param name="logger">The logger handed to the process utility</param>
+	/// <param name="cancellation_token">Used to prevent the command from starting</param>
+	/// <returns>Null if the command succeeded, otherwise a description of the failure</returns>
+	/// <exception cref="OperationCanceledException">The token was cancelled before the command started</exception>
+	private static async Task<string?> RunCommandAsync(IContext context, string command, WindowStates state, ILogger logger, CancellationToken cancellation_token)
+	{
+		// Placeholders are expanded before the run, so the logged path and the executed path are
+		// the expanded text.
+		string app_path = context.ReplacePlaceholders(command);
+		context.Logger.LogInformation("Run Import Folder Command - {Application}", app_path);
+
+		// The token is passed only to Task.Run. It can stop the work from starting, but once
+		// started the command runs to completion, so a result is never reported while the
+		// command is still working on the files.
+		var execute_result = await Task.Run(() => WindowsProcessUtil.ExecuteCommandAndWait(app_path, state, logger), cancellation_token).ConfigureAwait(false);
+
+		return execute_result.IsSuccess ? null : DescribeFailure(execute_result);
+	}
+
+	/// <summary>
+	/// Builds the error message for a command that failed
+	/// </summary>
+	/// <param name="execute_result">The failed result of the run</param>
+	/// <returns>The error code, followed by the reasons for the failure if there are any</returns>
+	private static string DescribeFailure(FluentResults.Result<int> execute_result)
+	{
+		// ValueOrDefault is 0 when the result carries no value, so the code alone may say nothing
+		// about the failure; the reasons are what explain it.
+		string message = $"Error Code: {execute_result.ValueOrDefault}";
+		string reasons = string.Join("; ", execute_result.Errors
+			.Select(error => error.Message)
+			.Where(text => !string.IsNullOrWhiteSpace(text)));
+
+		return reasons.Length == 0 ? message : $"{message} ({reasons})";
+	}
 
 	/// <summary>
 	/// Provides the job import action implementation
@@ -194,41 +242,32 @@
 		/// <para>This method is called by the connectors host application to if the connector is Enabled and has been assigned Actions of IJobImportDocuments type.</para>
 		/// <para>The files that should be imported won't require deleting after a successful import should return an IEnumerable with no files, in this case the Tanning Environment will Accept or Reject the import based on the file_count value.</para>
 		/// </remarks>
-		public Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string?> files_to_import, IEnumerable<string?> files_to_delete, string target_folder, CancellationToken cancellation_token = default)
+		public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string?> files_to_import, IEnumerable<string?> files_to_delete, string target_folder, CancellationToken cancellation_token = default)
 		{
 			//  Execute Run Command
 			try
 			{
-				// An empty command means there is nothing to run, and the import falls through to
-				// a default result instead of an error.
-				if (!string.IsNullOrEmpty(import_documents_settings[RUN_COMMAND].Value))
+				string? command = import_documents_settings[RUN_COMMAND].Value;
+				if (string.IsNullOrEmpty(command))
 				{
-					// Placeholders are expanded before the run, so the logged path and the
-					// executed path are the expanded text.
-					string app_path = context.ReplacePlaceholders(import_documents_settings[RUN_COMMAND].Value ?? string.Empty);
-					// The comparison is exact and case-sensitive; only the text "Show" shows the
-					// window, and every other value hides it.
-					WindowStates state = import_documents_settings[APPLICATION_STATE].Value == SHOW ? WindowStates.SW_SHOW : WindowStates.SW_HIDE;
-					context.Logger.LogInformation("Run Import Folder Command - {Application}", app_path);
-
-					// This runs synchronously and blocks until the command exits, even though the
-					// method returns a Task; the cancellation token is not observed.
-					var execute_result = WindowsProcessUtil.ExecuteCommandAndWait(app_path, state, _logger);
-					// On failure the error message includes ValueOrDefault, which is 0 when the
-					// result carries no value.
-					return execute_result.IsSuccess ? Task.FromResult(ImportedDocumentsResult.Accept()) : Task.FromResult(ImportedDocumentsResult.Error($"Error Code: {execute_result.ValueOrDefault}"));
-
+					// An empty command means there is nothing to run. This is a
+					// default-constructed result, not an explicit Accept.
+					return new ImportedDocumentsResult();
 				}
 
-				// This is a default-constructed result, not an explicit Accept.
-				return Task.FromResult(new ImportedDocumentsResult());
+				// The comparison is exact and case-sensitive; only the text "Show" shows the
+				// window, and every other value hides it.
+				WindowStates state = import_documents_settings[APPLICATION_STATE].Value == SHOW ? WindowStates.SW_SHOW : WindowStates.SW_HIDE;
+
+				string? failure = await RunCommandAsync(context, command, state, _logger, cancellation_token).ConfigureAwait(false);
+				return failure is null ? ImportedDocumentsResult.Accept() : ImportedDocumentsResult.Error(failure);
 			}
 			catch (Exception ex)
 			{
 				context.Logger.LogError("{ex}", ex);
 				// Exceptions are reported as an Error result rather than thrown, so the host
-				// always receives a result.
-				return Task.FromResult(ImportedDocumentsResult.Error(ex.Message));
+				// always receives a result. This includes a cancellation before the run starts.
+				return ImportedDocumentsResult.Error(ex.Message);
 			}
 		}
 	}
@@ -296,23 +335,22 @@
 			//  Execute Run Command
 			try
 			{
-				// Starts true so that an empty command counts as Accepted.
-				bool command_result = true;
-				if (!string.IsNullOrEmpty(import_documents_settings[RUN_COMMAND].Value))
+				// Unlike job import, an empty command counts as Accepted.
+				string? command = import_documents_settings[RUN_COMMAND].Value;
+				string? failure = string.IsNullOrEmpty(command)
+					? null
+					: await RunCommandAsync(context, command, WindowStates.SW_HIDE, _logger, cancellation_token).ConfigureAwait(false);
+
+				if (failure is null)
 				{
-					string app_path = context.ReplacePlaceholders(import_documents_settings[RUN_COMMAND].Value ?? string.Empty);
-					context.Logger.LogInformation("Run Import Folder Command - {Application}", app_path);
-
-					// The token is passed only to Task.Run. It can stop the work from starting,
-					// but once started the command runs to completion.
-					var execute_result = await ExecuteCommandAsync(app_path, cancellation_token).ConfigureAwait(false);
-					command_result = execute_result.IsSuccess;
+					return new ImportedDocumentsResult {
+						Result = ActionProviderResult.Accepted
+					};
 				}
 
-				// Unlike job import, a failed command gives an Error with no message and no exit
-				// code.
 				return new ImportedDocumentsResult {
-					Result = command_result ? ActionProviderResult.Accepted : ActionProviderResult.Error
+					Result = ActionProviderResult.Error,
+					ErrorMessage = failure
 				};
 			}
 			catch (Exception ex)
@@ -327,14 +365,5 @@
 				};
 			}
 		}
-
-		/// <summary>
-		/// Executes an external application
-		/// </summary>
-		/// <param name="application_path">The path the the application</param>
-		/// <param name="cancellation_token">Used o indicate if the task was cancelled</param>
-		/// <returns>Success (0) if the application was executed correctly, otherwise a non-zero exit code</returns>
-		private Task<FluentResults.Result<int>> ExecuteCommandAsync(string application_path, CancellationToken cancellation_token) =>
-			Task.Run(() => WindowsProcessUtil.ExecuteCommandAndWait(application_path, WindowStates.SW_HIDE, _logger), cancellation_token);
 	}
 }
